The position and chip arrow flags (PositionUp, PositionDown, ChipsUp, ChipsDown) never raise a change notification when they are cleared. A bound view keeps showing a rise or fall arrow after the flag is reset to false. Clearing a flag should refresh bindings, while setting true should still notify every time.

Today each of the four Up/Down setters stores the new value and calls OnPropertyChanged only inside `if (value)`. Setting true always raises the event, even when the flag is already true. Setting false writes the field and raises nothing. A view bound to these flags only learns about a change through PropertyChanged, so once a flag has been true the view keeps the old true. The arrow stays lit after the code resets it. Take PositionUp: it is true, then the next refresh sets it to false. Under the present lines the field becomes false, no event fires, and the binding still shows the up arrow. Under the new lines the setter sees that the value moves from true to false and raises "PositionUp", so the binding re-reads false and the arrow clears.

The simplest alternative would be to copy Chips and Bounty and notify only on an actual change. That would drop the repeated notification when a flag that is already true is set true again. The summary comment describes that repeat as deliberate, and it probably lets the view replay a highlight for a second consecutive rise or fall. Making every setter notify on every assignment, like Position and PositionText, would raise events when false is written over false, which is pointless. So I keep the true case exactly as it is and add one more case: notify when the stored value actually changes. The comparison is taken before the field is written. The condition becomes "value is true, or the value differs from the old one".

Assigning false to a flag that is already false stays silent, as it is today. Assigning true raises the event in every case, as before. The only new events are true-to-false transitions. All four flags get the same treatment so they stay consistent. The summary comment above PositionUp says clearing is silent, which becomes false, so it has to be rewritten. A test should subscribe to PropertyChanged and check four things: false over true raises the property name once, false over false raises nothing, true over true still raises, and true over false still raises.

@@ -105,16 +105,17 @@
         }
 
         /// <summary>
-        /// The Up and Down flags notify only when set to true, and then always, even if already
-        /// true; setting false updates the field silently.
+        /// The Up and Down flags notify whenever set to true, even if already true; setting false
+        /// notifies only when it clears a flag that was true.
         /// </summary>
         public bool PositionUp
         {
             get { return _positionUp; }
             set
             {
+                bool changed = _positionUp != value;
                 _positionUp = value;
-                if (value)
+                if (value || changed)
                 {
                     OnPropertyChanged("PositionUp");
                 }
@@ -126,8 +127,9 @@
             get { return _positionDown; }
             set
             {
+                bool changed = _positionDown != value;
                 _positionDown = value;
-                if (value)
+                if (value || changed)
                 {
                     OnPropertyChanged("PositionDown");
                 }
@@ -166,8 +168,9 @@
             get { return _chipsUp; }
             set
             {
+                bool changed = _chipsUp != value;
                 _chipsUp = value;
-                if (value)
+                if (value || changed)
                 {
                     OnPropertyChanged("ChipsUp");
                 }
@@ -179,8 +182,9 @@
             get { return _chipsDown; }
             set
             {
+                bool changed = _chipsDown != value;
                 _chipsDown = value;
-                if (value)
+                if (value || changed)
                 {
                     OnPropertyChanged("ChipsDown");
                 }
